The simulated protection-error settings accept any number as a trip delay, including negative values, NaN and infinity, and report success. A client that sends such a delay is told it was applied and then reads the same nonsense back. Make the simulator refuse these delays for the upper and lower limits of voltage, current and power: the call should return false and the previously stored delay should stay in place. Zero and any other finite, non-negative delay, fractional ones included, must keep working while connected, and disconnected calls must still return false.

The six delay setters all do the same thing today. When the connection check reports true, they assign delayMs to the matching ErrorsModel field and set result to true. The only question asked before the write is whether a device is connected. The argument itself is never looked at, and the comments beside three of the assignments say as much: any float is stored or accepted, including negative values.

For a delay that is wrong in a way I can point to. A delay in milliseconds is the time a limit may be exceeded before the error trips, and a negative time, NaN or infinity is not such a time. The return value makes it worse: true is meant to say that the write happened, and here it confirms a setting that nothing could honour. Someone developing against the simulator therefore gets a success for a request that is plainly a mistake on their side.

Take a connected simulator whose upper voltage delay is 20f, and a call to SetVoltageUpperTripLimitErrorDelayMs with -5f. Under the present lines, VoltageUpperErrorLimitDelay becomes -5f, the method returns true, and the getter just above it pairs the connection flag with -5f. Under the new lines the value fails the check, the field stays at 20f, the method returns false, and a later connected read still gives 20f.

NaN is the input that decides how the check is written. A test that rejects delayMs < 0 would let NaN through, because every ordered comparison with NaN is false. I therefore state the condition positively: the delay must be greater than or equal to zero and must not be positive infinity. NaN fails the first half, and so does negative infinity, so only the positive infinity needs the second half. The comment on the check says this, since a later reader could easily turn the comparison around and lose the NaN case.

Storing NaN is also awkward for whoever reads it back. NaN does not equal itself, so a client that compares the delay it sent with the delay it receives finds a mismatch even though the setter said true. Infinity compares fine, but it amounts to a limit that never trips, and the header already describes an active flag for each quantity. Switching protection off belongs to that flag and should not be smuggled in through the delay.

Zero has to remain valid. It reads naturally as tripping without waiting, and nothing in these lines suggests it is special. The comparison includes equality for that reason, and negative zero passes as well because it compares equal to zero. Fractions stay legal too: 2.5f passes both halves and is assigned as given, without rounding. I set no upper bound, because nothing here tells me what the largest sensible delay would be, and a guessed figure could refuse a legitimate one.

Returning false fits the contract that these setters already have. The header says they return whether the write happened, and a refused delay is a write that did not happen. Throwing an argument exception would be louder, but it would bring a new kind of failure into methods that signal every failure through their result, and code calling them probably has no handler for it. The signatures stay as they are.

Clamping is the other obvious option, turning -5f into 0f and answering true. I rule it out because it changes the request silently: the client asks for one delay, is told it succeeded, and then finds another, more aggressive one in the model. The header promises that a set followed by a get returns exactly what was stored, which would be technically kept and practically useless. Refusing keeps the meaning of true simple, namely that the delay in the model is the one just sent.

The cost of false is that it now has two causes, no connection or an unusable delay. A caller that wants to tell them apart can call the matching getter, whose first item reports the connection. The code above the broker probably maps false to some general failure answer, and it is worth checking that the wording there does not claim the device is disconnected. I would not change the return type for this, since that would reach well beyond the simulator.

I put the check in one private static method next to the first delay setter and call it from all six. The class comment already warns that the gating rule has to be repeated in every accessor, and copying a two-part floating-point condition six times would make that burden worse. The check stays inside the connection block, so the connection manager is still asked on every call, exactly as now, and the result variable with its single return keeps the shape of these methods.

How long a bad value lives matters as well. Startup registers this broker as a singleton for IConfigLoadProtectErrorsValueBroker, so one instance serves the whole process. Assuming the model lives as long as the broker, which is probably the case, a NaN stored by one careless request is handed to every later reader until someone overwrites it. Refusing it at the setter is the one place where a single check protects all of them.

I leave the trip limits themselves alone. A negative lower limit for current or power may well be meaningful on equipment that can both source and sink, so the sign rule that is right for a time would be wrong there. Comparing upper with lower limits is also a separate matter, because the two are set by separate calls and a strict rule would make the order of those calls matter. The header will say plainly that limits are not validated, so that the difference looks deliberate.

Several comments become false once delays are checked. The header claims that no value is validated, and three of the setters claim that any float goes in. Those have to be corrected together with the behaviour, and the class comment should mention the extra condition that the delay setters share. I also want each setter to say what a refusal leaves behind, because that is what a reader of the simulator needs to know.

A test should run all six delay setters, since each writes a different field and a missed one would be easy to overlook. While connected, it should store a known delay such as 20f, then try -5f, NaN and both infinities, expecting false each time and 20f from the getter afterwards. It should also confirm that 0f and 2.5f return true and read back unchanged. One disconnected case with a valid delay should still give false and leave the model as it was, which pins down that the connection rule has not moved.

@@ -4,8 +4,10 @@
  * lower trip limit, a delay for each limit, and an active flag, and each of these has an
  * overridden getter and setter here. Getters pair the result of the inherited ConnectionManager's
  * connection check with the stored value. Setters write to ErrorsModel only while that check
- * reports true, and they return whether the write happened. No value is validated or converted, so
- * a set followed by a get while connected returns exactly what was stored.
+ * reports true, and they return whether the write happened. The delay setters also refuse a delay
+ * that is negative, NaN or infinite: as in a disconnected call, they return false and the earlier
+ * delay stays stored. Limits are not validated, and no value is converted, so a successful set
+ * followed by a get while connected returns exactly what was stored.
  */
 using Ixmeto.G5.WebAPI.Core.BrokerBase;
 using Ixmeto.G5.WebAPI.Core.Helper;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Every override follows one of two shapes, a connection-tagged read or a connection-gated
-    /// write, so a change to the gating rule has to be repeated in each accessor below.
+    /// write, so a change to the gating rule has to be repeated in each accessor below. The delay
+    /// setters have one more condition, which they share through <see cref="IsUsableDelayMs"/>.
     /// </summary>
     public class ConfigLoadProtectErrorsValueBrokerSim : ConfigLoadProtectErrorsValueBrokerBase
     {
@@ -90,16 +93,34 @@
             return (ConnectionManager.IsConnectedToTopConDevice(), ErrorsModel.VoltageUpperErrorLimitDelay);
         }
 
+        /// <summary>
+        /// Tells whether a value can serve as a trip delay. Zero means tripping without waiting and
+        /// is allowed, as are fractions of a millisecond; there is no upper bound apart from
+        /// infinity.
+        /// </summary>
+        /// <param name="delayMs">The requested delay in milliseconds.</param>
+        /// <returns>True for a finite delay of zero or more, otherwise false.</returns>
+        private static bool IsUsableDelayMs(float delayMs)
+        {
+            // Written as "at least zero" rather than "not below zero", because every ordered
+            // comparison with NaN is false and NaN has to be refused too. Negative infinity also
+            // fails here, which leaves only positive infinity for the second test.
+            return delayMs >= 0f && !float.IsPositiveInfinity(delayMs);
+        }
+
         public override bool SetVoltageUpperTripLimitErrorDelayMs(float delayMs)
         {
             bool result = false;
 
             if (ConnectionManager.IsConnectedToTopConDevice() == true)
             {
-                // Any float is stored, including negative values or NaN, because nothing here
-                // clamps the delay.
-                ErrorsModel.VoltageUpperErrorLimitDelay = delayMs;
-                result = true;
+                // A refused delay is not clamped: the earlier one stays stored and the caller
+                // gets false.
+                if (IsUsableDelayMs(delayMs))
+                {
+                    ErrorsModel.VoltageUpperErrorLimitDelay = delayMs;
+                    result = true;
+                }
             }
 
             return result;
@@ -116,8 +137,13 @@
 
             if (ConnectionManager.IsConnectedToTopConDevice() == true)
             {
-                ErrorsModel.VoltageLowerErrorLimitDelay = delayMs;
-                result = true;
+                // Checked on its own, so refusing this delay does not affect the one for the
+                // upper voltage limit.
+                if (IsUsableDelayMs(delayMs))
+                {
+                    ErrorsModel.VoltageLowerErrorLimitDelay = delayMs;
+                    result = true;
+                }
             }
 
             return result;
@@ -196,9 +222,13 @@
 
             if (ConnectionManager.IsConnectedToTopConDevice() == true)
             {
-                // Any float is accepted as the delay, including negative values.
-                ErrorsModel.CurrentUpperErrorLimitDelay = delayMs;
-                result = true;
+                // A negative, NaN or infinite delay is refused and leaves the stored upper
+                // current delay as it was.
+                if (IsUsableDelayMs(delayMs))
+                {
+                    ErrorsModel.CurrentUpperErrorLimitDelay = delayMs;
+                    result = true;
+                }
             }
 
             return result;
@@ -215,8 +245,13 @@
 
             if (ConnectionManager.IsConnectedToTopConDevice() == true)
             {
-                ErrorsModel.CurrentLowerErrorLimitDelay = delayMs;
-                result = true;
+                // A negative, NaN or infinite delay is refused and leaves the stored lower
+                // current delay as it was.
+                if (IsUsableDelayMs(delayMs))
+                {
+                    ErrorsModel.CurrentLowerErrorLimitDelay = delayMs;
+                    result = true;
+                }
             }
 
             return result;
@@ -294,8 +329,13 @@
 
             if (ConnectionManager.IsConnectedToTopConDevice() == true)
             {
-                ErrorsModel.PowerUpperErrorLimitDelay = delayMs;
-                result = true;
+                // A negative, NaN or infinite delay is refused and leaves the stored upper
+                // power delay as it was.
+                if (IsUsableDelayMs(delayMs))
+                {
+                    ErrorsModel.PowerUpperErrorLimitDelay = delayMs;
+                    result = true;
+                }
             }
 
             return result;
@@ -312,9 +352,13 @@
 
             if (ConnectionManager.IsConnectedToTopConDevice() == true)
             {
-                // Any float is accepted as the delay, including negative values or NaN.
-                ErrorsModel.PowerLowerErrorLimitDelay = delayMs;
-                result = true;
+                // A negative, NaN or infinite delay is refused and leaves the stored lower
+                // power delay as it was.
+                if (IsUsableDelayMs(delayMs))
+                {
+                    ErrorsModel.PowerLowerErrorLimitDelay = delayMs;
+                    result = true;
+                }
             }
 
             return result;
